When several plug-ins intercept the same command, InterceptionResult ends up with one cancel flag, one exception and a bare count. A later plug-in's exception replaces an earlier one, and nothing says which plug-in stopped the command, so a vetoed command is hard to trace back to its cause. We want the result to tell, for each plug-in that reports itself, who it was, whether it canceled and what went wrong, keeping the first failure and any cancellation. Existing callers that set the values directly must see no difference, and the serialized command must stay as it is.

InterceptionResult is the only place where the outcome of all interceptors for one command comes together, and it holds very little. There is a boolean, an exception and an integer. Canceled and Exception are simple properties whose setters overwrite the field, and IncreaseInterception adds one to the count. That is enough to decide whether a command goes ahead, but not to explain the decision afterwards.

The cause is that three independent scalars are meant to describe a sequence. Once a second plug-in runs, its values land on top of the first one's. The count proves that two took part, but nothing ties the flag or the exception to either of them. The flag can even be switched back to false by a later plug-in, because its setter accepts any value.

Take two plug-ins as an example. The first cancels and stores an InvalidOperationException, the second does not cancel but stores a TimeoutException. With the present properties the result finishes with Canceled true, Exception holding the TimeoutException and Interceptions at 2. A reader would conclude that the timeout stopped the command. The InvalidOperationException that belongs to the cancellation is gone, and no member gives a hint that it ever existed.

What I want is one entry per plug-in, written in a single call. RecordInterception takes the plug-in's type, whether it canceled and its exception, counts the interception and appends a PlugInInterception. For the same two plug-ins the result then has Canceled true, Exception holding the InvalidOperationException and Interceptions at 2. FirstCancellation is the first plug-in's entry at position 1, and GetFailures returns both entries, so the timeout is not lost either.

An obvious alternative is to make the existing setters smarter, for instance by letting Exception refuse to be overwritten or by collecting every value assigned to it. I decide against that. The server side already sets Canceled, calls IncreaseInterception and reads Exception back, and a property that does not return what was just assigned would surprise it. A setter also has no way of knowing which plug-in is speaking, and that is half of what is missing.

Wrapping several exceptions into one aggregate would be another route. It would keep them all, but it changes the type that a reader of Exception receives, and it still names no plug-in. Keeping the first exception in the old property and all of them in the entries gives existing readers a plain exception and gives new readers the full picture.

The merge rules follow from what the old properties mean. A cancellation is a veto, so a recorded interception may only switch Canceled on and never off. For the exception, the first one is usually the closest to the cause, so a recorded one is stored only while the field is still null. Both rules apply to RecordInterception alone. Someone who assigns the properties directly still gets last-value-wins, and I want the comment above them to say so.

Callers will probably not all move over at once, so the two styles have to work side by side on one object. RecordInterception therefore goes through IncreaseInterception instead of keeping a second counter. If one plug-in is counted anonymously and the next one is recorded without a cancellation or exception, Interceptions is 2, there is one entry, and its Position is 2. The gap at position 1 shows that somebody took part without reporting. Today the same sequence leaves only the number 2.

The same mixture affects FirstCancellation. If Canceled is set directly and no entry canceled, the property returns null although the command is canceled. I prefer that to inventing an entry with an unknown plug-in. It does mean that Canceled remains the value to decide on and FirstCancellation is only the explanation, so the comment on the property has to spell that out.

Serialization needs the most care. InterceptionResult is marked serializable, and an additional field could end up in its serialized form, where a peer without that field might not cope. I mark the list NonSerialized, so the record belongs to the process that ran the plug-ins. Whether CommandBase honours that attribute when it gathers the fields still has to be checked; it probably does if it relies on the framework's own member lookup. PlugInInterception carries the Serializable attribute as a precaution, which costs nothing.

On the receiving side the list must not be null. Its field initializer runs in each constructor of the class, a deserialization constructor included, so a result that has travelled offers an empty record next to whatever count it brought along. An empty RecordedInterceptions with a count above zero is thus a legitimate state, and it looks the same as a result whose plug-ins were all counted anonymously. The comment on the field is the right place for this.

For reading the entries I expose a ReadOnlyCollection instead of the list. If a caller could add or remove entries, the record and the count could drift apart, which would defeat the purpose of Position. The wrapper costs one more using directive for System.Collections.ObjectModel. GetFailures builds a new list each time, so a caller may sort or trim it freely. The entries themselves offer only getters, so what was recorded stays as it was recorded.

I identify a plug-in by its Type and not by a name string. A type is available wherever the plug-in object is, cannot be misspelled, and yields both a short and a full name for display. Two instances of the same plug-in class are told apart by Position. The type is stored as given, and nothing else in the class depends on it.

A test should pin down the two-plug-in case above, including that a second recording with canceled false leaves Canceled true and that the first exception survives. It should cover the mixed sequence with its position 2, and the direct case where Canceled is set without any recording and FirstCancellation is null. One more check should assign Exception twice directly and expect the second value, because that guards the promise to existing callers. A serialization round trip is worth having too, to settle the open question about the base class.

@@ -6,10 +6,12 @@
  * reports its kind through CommandType; the association PDUs also report it through PDUType.
  * Payload is set in the constructors and exposed through getters only. The exceptions are
  * LoginResult and InterceptionResult, which the answering side fills in through setters after the
- * result is created.
+ * result is created. InterceptionResult also keeps a record of what each plug-in contributed; that
+ * record is local to the side that ran the plug-ins and is not meant to be serialized.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 using System.Security.Cryptography;
 
@@ -550,18 +552,56 @@
 	#endregion notifications
 
 	/// <summary>
-	/// Ergebnis der Plug-In-Interceptoren für ein Kommando
-	/// </summary>
-	[Serializable]
-	public class InterceptionResult : CommandBase
-	{
+	/// Beitrag eines einzelnen Plug-Ins zum Ergebnis der Interceptoren
+	/// </summary>
+	[Serializable]
+	public class PlugInInterception
+	{
+		private Type mPlugInType;
+		/// <summary>
+		/// The interception count right after this plug-in was counted, so the first plug-in of a
+		/// command has position 1.
+		/// </summary>
+		private int mPosition;
 		private bool mCanceled;
 		private Exception mException;
-		/// <summary>
-		/// Starts at 0 and changes only through IncreaseInterception; with no setter, the count can
-		/// never be lowered or reset.
+
+		public PlugInInterception(Type plugInType, int position, bool canceled, Exception exception)
+		{
+			mPlugInType = plugInType;
+			mPosition = position;
+			mCanceled = canceled;
+			mException = exception;
+		}
+
+		public Type PlugInType { get { return mPlugInType; } }
+		public int Position { get { return mPosition; } }
+		public bool Canceled { get { return mCanceled; } }
+		/// <summary>
+		/// Null when the plug-in reported no failure.
+		/// </summary>
+		public Exception Exception { get { return mException; } }
+	}
+
+	/// <summary>
+	/// Ergebnis der Plug-In-Interceptoren für ein Kommando
+	/// </summary>
+	[Serializable]
+	public class InterceptionResult : CommandBase
+	{
+		private bool mCanceled;
+		private Exception mException;
+		/// <summary>
+		/// Starts at 0 and changes only through IncreaseInterception, which RecordInterception calls
+		/// as well; with no setter, the count can never be lowered or reset.
 		/// </summary>
 		private int mInterceptions;
+		/// <summary>
+		/// Kept out of the serialized form, so a deserialized result has an empty record whatever
+		/// its count says.
+		/// </summary>
+		[NonSerialized]
+		private List<PlugInInterception> mRecordedInterceptions = new List<PlugInInterception>();
 
 		public InterceptionResult(CommandBase command)
 		{
@@ -576,7 +616,9 @@
 		protected InterceptionResult(SerializationInfo info, StreamingContext context) : base(info, context) { }
 
 		/// <summary>
-		/// Canceled and Exception are plain settable values; nothing in this class acts on them.
+		/// Canceled and Exception can be set directly, and then the last value wins.
+		/// RecordInterception only ever switches Canceled on, and sets Exception only while it is
+		/// still null.
 		/// </summary>
 		public bool Canceled { get { return mCanceled; } set { mCanceled = value; } }
 		public Exception Exception { get { return mException; } set { mException = value; } }
@@ -586,6 +628,52 @@
 		/// </summary>
 		public int Interceptions { get { return mInterceptions; } }
 
+		/// <summary>
+		/// Read-only view of the recorded interceptions, in the order they were recorded. Plug-ins
+		/// counted through IncreaseInterception alone do not appear here.
+		/// </summary>
+		public ReadOnlyCollection<PlugInInterception> RecordedInterceptions { get { return mRecordedInterceptions.AsReadOnly(); } }
+
+		/// <summary>
+		/// The first recorded interception that canceled the command, or null if there is none. It
+		/// is also null when Canceled was only set directly, so Canceled remains the value to
+		/// decide on.
+		/// </summary>
+		public PlugInInterception FirstCancellation
+		{
+			get { return mRecordedInterceptions.Find(interception => interception.Canceled); }
+		}
+
+		/// <summary>
+		/// Returns a new list of the recorded interceptions that reported an exception.
+		/// </summary>
+		public List<PlugInInterception> GetFailures()
+		{
+			return mRecordedInterceptions.FindAll(interception => interception.Exception != null);
+		}
+
+		/// <summary>
+		/// Zählt das Plug-In und hält fest, ob es das Kommando abgebrochen hat und welcher Fehler auftrat
+		/// </summary>
+		public void RecordInterception(Type plugInType, bool canceled, Exception exception)
+		{
+			IncreaseInterception();
+			mRecordedInterceptions.Add(new PlugInInterception(plugInType, mInterceptions, canceled, exception));
+
+			// A later plug-in must not withdraw a cancellation or hide the first failure.
+			if (canceled)
+			{
+				mCanceled = true;
+			}
+			if (mException == null)
+			{
+				mException = exception;
+			}
+		}
+
+		/// <summary>
+		/// Counts an interception without recording which plug-in it came from.
+		/// </summary>
 		public void IncreaseInterception()
 		{
 			mInterceptions++;
